A message that carries a received checksum loses it as soon as another field is assigned, because every field assignment recomputes the FCS. Code loading a received frame must therefore assign the FCS last, or a damaged frame quietly gets a matching checksum. Let a caller ask a message to keep its stored FCS until told otherwise. While kept, recalculation should leave it alone and report false, and a clone should keep the same FCS. Ending this should bring the FCS up to date with the fields at once. Messages that never ask for it must behave as today.

The checksum is treated as purely derived data. The FieldFT setter stores the value and calls CalculateFCS straight away, and its comment says every field setter does the same. That suits a message being built for sending. It does not suit a message filled from a received frame, where the FCS is evidence from the sender and must survive until it has been compared with the fields.

The comment on FieldFCS already admits the trap: a later FT, FC, PD or INFO assignment overwrites the value, so FCS has to come last. Nothing enforces that order, and getting it wrong does not fail loudly. The overwritten checksum agrees with whatever fields were loaded, so ValidateFCS approves a frame it should reject.

Take the values in the CalculateFCS comment: FT 0x7D, FC {0x08} and PD {0x00} give FCS {9, 18}. Suppose PD arrives damaged as {0x01} while the sender's FCS is still {9, 18}. If the FCS is stored first and PD last, the present setters recompute: fcs1 goes 9 then 10, fcs2 goes 9 then 19, and the stored FCS becomes {10, 19}. Validation then compares the computed sum with itself. With the hold switched on before loading, the stored FCS stays {9, 18} whatever the order, and the comparison against {10, 19} fails as it should.

I add a boolean property, HoldFCS, off by default, and put the check at the top of CalculateFCS rather than in each setter. The setters already funnel through that method. I also know that derived messages in this program call CalculateFCS themselves, so a guard only in the setters would let those calls wipe a held checksum. The method already returns a bool, so returning false is a natural way to say that nothing was calculated. A derived class that replaces CalculateFCS without calling the base would bypass the guard; whether any does still has to be checked.

Another option is to have the FieldFCS setter start the hold by itself. I reject it because it would change existing behaviour: code that assigns an FCS and then alters a field gets a fresh checksum today and may rely on it. The hold therefore has to be asked for explicitly. The FieldFCS setter stays a plain store, so a caller can still put the received bytes in, or replace them, while the hold is on.

Releasing the hold needs a decision. If it merely cleared the flag, the message could sit with fields and checksum out of step until the next assignment, and serialising it in that state would send the old FCS. So going from held to not held recalculates immediately. Assigning false to a message that was not held must do nothing, because otherwise a harmless-looking assignment would destroy an FCS that someone stored by hand. The setter therefore compares the old state with the new value before it acts, and it clears the flag first so that the recalculation is not blocked by its own guard.

Clone needs attention as well. It builds the copy through the setters, so the copy always ends up with a computed FCS, and a clone of the damaged frame above would carry {10, 19} and look sound. When the source holds its FCS, I switch the hold on in the copy after the fields are set and then assign a separate copy of the FCS bytes. A held null stays null, which is faithful to the source. When the source is not held, nothing in Clone changes. Some derived messages declare their own Clone, and those would probably need the same treatment if held instances are ever cloned through them; that is outside this change.

The new property is public on a class that is exposed to COM and to designer tools. I mark it invisible to COM, so that surface keeps the members it has and I need not pick a dispatch id that a derived class may already use. I also mark it not browsable, since it controls loading and is not a field of the frame.

Several comments would become untrue and have to move with the behaviour: the opening description of the file, the note in the FT setter, the summary on FieldFCS, and the ones on Clone and CalculateFCS. One caveat belongs in the new summary: a new message held before any FCS has been stored has none, so one must be assigned before ValidateFCS is called.

Tests should pin down the example in both modes: FCS first and PD {0x01} last gives {10, 19} without the hold and keeps {9, 18} with it. They should also check that CalculateFCS returns false while held, that releasing yields {10, 19}, that assigning false to an unheld message leaves a hand-set FCS alone, and that a held clone has equal FCS bytes in a different array.

@@ -1,6 +1,7 @@
 /*
  * Holds one protocol frame as the fields FT, FC, PD, INFO and FCS. Setting FT, FC, PD or INFO
- * recomputes the two-byte FCS from all four. ToByteArray serialises the fields in that order, and
+ * recomputes the two-byte FCS from all four, unless HoldFCS is set to keep a received FCS.
+ * ToByteArray serialises the fields in that order, and
  * ValidateFCS recomputes the checksum and compares it with the stored FCS. The
  * ICustomTypeDescriptor members expose the fields to designer tools in frame order and give the
  * byte-array properties a byte-array editor.
@@ -37,7 +38,7 @@
 				return this.fieldFT;
 			}
 			// Each field setter recalculates the FCS immediately, so the checksum tracks the
-			// latest value of every field.
+			// latest value of every field. Only HoldFCS suspends this.
 			set
 			{
 				this.fieldFT = value;
@@ -101,9 +102,33 @@
 		}
 
 		/// <summary>
-		/// The setter does not recompute anything, and any later FT, FC, PD or INFO assignment
-		/// overwrites this value. When loading a received frame, FCS must therefore be assigned
-		/// last for ValidateFCS to check it.
+		/// While true, CalculateFCS leaves the stored FCS alone, so the fields of a received frame
+		/// can be loaded in any order and ValidateFCS still checks the received FCS. An FCS must be
+		/// assigned before ValidateFCS is called. Changing the value from true to false
+		/// recalculates the FCS at once.
+		/// </summary>
+		[Browsable(false)]
+		[ComVisible(false)]
+		public bool HoldFCS
+		{
+			get
+			{
+				return this.holdFCS;
+			}
+			set
+			{
+				// Setting false on a message that is not held must not touch its FCS.
+				bool released = this.holdFCS && !value;
+				this.holdFCS = value;
+				if (released)
+					this.CalculateFCS();
+			}
+		}
+
+		/// <summary>
+		/// The setter does not recompute anything. Unless HoldFCS is set, any later FT, FC, PD or
+		/// INFO assignment overwrites this value, so a received FCS must then be assigned last for
+		/// ValidateFCS to check it.
 		/// </summary>
 		[Category("Message fields")]
 		[DispId(14)]
@@ -164,6 +189,7 @@
 		[ComVisible(false)]
 		private byte fieldFT = 0;
 		private byte[] fieldFCS = null;
+		private bool holdFCS = false;
 		private OnValidate validate = null;
 
 		public Message()
@@ -178,7 +204,8 @@
 
 		/// <summary>
 		/// All four fields are copied as new arrays, so the clone shares no buffers with the
-		/// source, and its setters rebuild the FCS. A null FC in the source leaves the clone's FC
+		/// source, and its setters rebuild the FCS. If the source has HoldFCS set, the clone holds
+		/// a copy of the same FCS instead. A null FC in the source leaves the clone's FC
 		/// null.
 		/// </summary>
 		[DispId(19)]
@@ -209,6 +236,19 @@
 					info[i] = this.FieldINFO[i];
 			}
 			m.FieldINFO = info;
+			// The setters above have stored a computed FCS, so a held one is copied over it.
+			if (this.HoldFCS)
+			{
+				byte[] fcs = null;
+				if (this.FieldFCS != null)
+				{
+					fcs = new byte[this.FieldFCS.Length];
+					for (int i = 0; i < this.FieldFCS.Length; i++)
+						fcs[i] = this.FieldFCS[i];
+				}
+				m.HoldFCS = true;
+				m.FieldFCS = fcs;
+			}
 			return m;
 		}
 
@@ -307,11 +347,15 @@
 		/// <summary>
 		/// fcs1 starts at 1 and adds each byte after FT, and fcs2 accumulates every running fcs1.
 		/// For FT 0x7D, FC {0x08} and PD {0x00}: fcs1 goes 9 then 9, and fcs2 goes 9 then 18,
-		/// giving FCS {9, 18}.
+		/// giving FCS {9, 18}. While HoldFCS is set, the stored FCS is kept and the result is
+		/// false.
 		/// </summary>
 		[DispId(22)]
 		public virtual bool CalculateFCS()
 		{
+			if (this.holdFCS)
+				return false;
+
 			int len = 0;
 			int index = 0;
 			int i = 0;
